An action list can hold actions that talk to the web service, but it cannot say what that means before it is started. Code that wants to disable a button while offline, or warn about a long wait, has to walk the actions and interpret the connection settings itself, including the special value for endless attempts. An action list should be able to report which of its actions use the web service, whether any strictly needs a connection, the configured upper limit of the wait, and whether it can wait forever without the user being able to cancel. Lists started from within a list need not be included. Existing settings, defaults and saved configurations stay as they are.

The action list today is a container. `Actions` is a public `List<IBaseSAction>`, and next to it sit options such as `ThreadInterval`. Nothing in these places answers a question about the content of the list. Whoever holds a list and wants to know whether starting it offline makes sense has to loop over `Actions`, test each entry for `WsAction`, and then reach into its `WsParams`.

The information itself is already there. `WsParams.ConnectionMode` says how strictly a connection is needed and defaults to `EConnectionMode.ConnectionRequired`. `ConnectionAttempts` defaults to -1, and its description says that -1 means endless. `Cancelable` on the action says whether the user may break off the waiting. What is missing is one place that reads these values together and gives them their meaning.

The endless value is the main reason not to leave this to callers. A caller who multiplies attempts by timeout gets a plausible-looking number that is wrong. With `ConnectionAttempts` at its default of -1 and `ConnectionTimeout` set to 3000, the product is -3000. Added to a second action with one attempt and 5000 ms, that gives 2000 ms for a list which in truth has no upper limit. A total like that is worse than none, because nothing about it looks suspicious.

So I want the interpretation to live in `WsParams`, beside the fields it interprets. `IsConnectionRequired` compares the mode with `ConnectionRequired`, and `GetMaxWaitTime` turns attempts and timeout into a limit. The return type is `long?`, where null means that there is no limit. I prefer null to passing -1 through, since -1 could be summed by accident in exactly the way I just described, whereas a nullable value makes the caller decide what to do about the open case.

I treat every negative number of attempts as endless, not only -1. Only -1 is documented, and what the connecting code does with -2 still has to be checked. For a question about an upper limit, though, the careful answer to an undocumented negative value is that no limit can be promised. The same holds for a negative timeout: .NET commonly uses -1 there for an infinite wait, so multiplying it would again give a meaningless number.

The product is computed as `long`. Both settings are `int` and can be configured freely, so 1000 attempts with a timeout of 3000000 ms would come to 3000000000, which is more than an `int` can hold. Casting the first factor before multiplying avoids the wraparound. Zero attempts simply give 0, which follows from the arithmetic and needs no special branch.

The meaning of the limit deserves an honest comment. It is the configured limit, that is attempts times timeout. I assume that each attempt waits at most one timeout, which is probably how the web service code uses the two values but still has to be checked there. Pauses between attempts or time spent processing the answer are not known to the settings, so the comment describes the calculation and does not promise a duration.

On the list, `GetWsActions` collects the entries that are `WsAction` in list order. It uses `as` and a null check, so classes derived from `WsAction` are found as well. That matters because concrete actions such as `LoginUser` and `WsValidateStorageBooking` derive from it. The result is a fresh list, so a caller who sorts or trims it does not disturb `Actions`; the action objects in it are the same ones, which is what a caller inspecting them would expect.

The three questions on the list then build on that one method. `RequiresWsConnection` is true as soon as one action requires a connection. `GetMaxWsWaitTime` adds up the limits, because the actions of a list are run through in a loop, one after another, and returns null at the first action without a limit. An empty list, or one with only local actions, gives false and 0, which is the natural answer for something that never touches the web service.

`CanWaitEndlesslyWithoutCancel` combines the two facts that are only awkward together. An endless wait is acceptable if the user can leave it, and a wait that cannot be cancelled is acceptable if it ends. The method on `WsAction` is therefore true only when `Cancelable` is false and the limit is null. It belongs on the action because `Cancelable` is there and not in `WsParams`; the list only asks each of its web service actions in turn.

I considered a stored flag on the list, something an author would tick in the configuration. That would duplicate what the actions already say and could contradict them after the next change to an action. I also considered read-only properties. The `Description` attributes suggest that these classes are shown in an editor, and a computed property could turn up there as if it were a setting. Methods stay out of both the editor and the XML serialization, so saved lists keep their shape and need no ignore attribute.

Actions that start another list are a deliberate boundary. `ExecuteActionList` runs a different `SActionList`, and finding it probably needs a lookup that these plain settings classes do not have. Answering for nested lists would tie the data classes to that lookup and raise the question of lists that call each other. The comments on `GetWsActions` and on the limit therefore say that such lists are not included, and a caller who needs them can ask the other list directly.

For existing callers nothing moves. The fields keep their names, types and initial values, so code that builds an `SActionList` with an initializer or reads `action.WsParams.ConnectionMode` continues as before. The methods only read and never write a setting, and they need nothing beyond the generic list type already used for `Actions`. No caller asks these questions yet, so using the answers in the user interface is a separate step.

A test should pin down the combinations. A list with one action at one attempt and 5000 ms and another at two attempts and 3000 ms must report 11000. Setting one of them to -1 attempts must give null, whichever position it has. With `Cancelable` false on that endless action the list reports that it can wait forever without a way out, and with `Cancelable` true it does not. A list of only local actions must give no web service actions, false and 0, and the large product above must come back positive.

@@ -46,6 +46,21 @@
         /// </summary>
         public List<IBaseSAction> Actions = new List<IBaseSAction>();
         /// <summary>
+        /// Liefert alle Aktionen der Liste, die eine WebService-Verbindung aufbauen, in der Reihenfolge der Liste.
+        /// Aktionen aus weiteren ActionLists, die von dieser Liste gestartet werden, sind nicht enthalten.
+        /// </summary>
+        public List<WsAction> GetWsActions()
+        {
+            var wsActions = new List<WsAction>();
+            foreach (var action in Actions)
+            {
+                var wsAction = action as WsAction;
+                if (wsAction != null)
+                    wsActions.Add(wsAction);
+            }
+            return wsActions;
+        }
+        /// <summary>
         /// Soll ein BeepOnSuccess ausgegeben werden? 
         /// </summary>
         [Description("Spiel GoodBeep ab, wenn der Vorgang erfolgreich ist.")]
@@ -65,6 +80,50 @@
         /// </summary>
         [Description("Setze den ThreadInterval, der bestimmt, wie oft die ActionList bei Synchronisation aufgerufen wird.")]
         public int ThreadInterval;
+
+        /// <summary>
+        /// Benötigt mindestens eine Aktion der Liste zwingend eine WebService-Verbindung?
+        /// </summary>
+        public bool RequiresWsConnection()
+        {
+            foreach (var wsAction in GetWsActions())
+            {
+                if (wsAction.WsParams.IsConnectionRequired())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kann mindestens eine Aktion der Liste endlos auf den WebService warten, ohne dass der Benutzer abbrechen kann?
+        /// </summary>
+        public bool CanWaitEndlesslyWithoutCancel()
+        {
+            foreach (var wsAction in GetWsActions())
+            {
+                if (wsAction.CanWaitEndlesslyWithoutCancel())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Konfigurierte Obergrenze der Wartezeit aller WebService-Aktionen der Liste in Millisekunden.
+        /// Weitere ActionLists, die von dieser Liste gestartet werden, sind nicht berücksichtigt.
+        /// </summary>
+        /// <returns>Summe der Wartezeiten oder null, wenn es keine Obergrenze gibt</returns>
+        public long? GetMaxWsWaitTime()
+        {
+            long maxWaitTime = 0;
+            foreach (var wsAction in GetWsActions())
+            {
+                var actionWaitTime = wsAction.WsParams.GetMaxWaitTime();
+                if (!actionWaitTime.HasValue)
+                    return null;
+                maxWaitTime += actionWaitTime.Value;
+            }
+            return maxWaitTime;
+        }
     }
 
     /// <summary>
@@ -172,6 +231,14 @@
         public bool Cancelable = true;
 
         /// <summary>
+        /// Kann die Action endlos auf den WebService warten, ohne dass der Benutzer abbrechen kann?
+        /// </summary>
+        public bool CanWaitEndlesslyWithoutCancel()
+        {
+            return !Cancelable && !WsParams.GetMaxWaitTime().HasValue;
+        }
+
+        /// <summary>
         /// Verbindungstyp (der WsParams)
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -224,6 +291,13 @@
         [Description("Modus der Verbindung")]
         public EConnectionMode ConnectionMode = EConnectionMode.ConnectionRequired;
         /// <summary>
+        /// Wird zwingend eine Verbindung benötigt?
+        /// </summary>
+        public bool IsConnectionRequired()
+        {
+            return ConnectionMode == EConnectionMode.ConnectionRequired;
+        }
+        /// <summary>
         /// Verbindungsdarstellung
         /// </summary>
         [Description("Darstellungsform der Meldungen über die Verbindung")]
@@ -238,5 +312,16 @@
         /// </summary>
         [Description("Anzahl der maximalen Verbindungsversuche (-1 für unendlich)")]
         public int ConnectionAttempts = -1;
+        /// <summary>
+        /// Konfigurierte Obergrenze der Wartezeit in Millisekunden (Verbindungsversuche * Verbindungstimeout).
+        /// Negative Werte bei Versuchen oder Timeout gelten als unbegrenzt.
+        /// </summary>
+        /// <returns>Wartezeit oder null, wenn es keine Obergrenze gibt</returns>
+        public long? GetMaxWaitTime()
+        {
+            if (ConnectionAttempts < 0 || ConnectionTimeout < 0)
+                return null;
+            return (long)ConnectionAttempts * ConnectionTimeout;
+        }
     }
 }
